Picking a style for an active font can leave its italic flag wrong. On a machine with a Turkish locale, "Italic" or "Bold Italic" is not recognised as italic, and a style called "Oblique" or "Bold Oblique" never is on any machine. The same style name should give the same bold and italic flags everywhere, with oblique styles treated as italic, so that a font's stored settings match the chosen face.

When an active font gets a different style name, the styleName setter derives italic and bold from the text. It lowercases the value with ToLower() and looks for "italic" and "bold" in the result. ToLower() without arguments follows the current culture, while the Contains call that follows is an ordinal comparison against a plain ASCII word. The two halves only agree when the culture lowercases the letter I to an ordinary i.

Turkish does not. There "Bold Italic" lowercases to a string whose second word starts with a dotless ı, so Contains("italic") is false and the font ends up bold but upright. An English machine gives bold and italic for the very same name. The word "bold" has no letter that Turkish casing treats differently, so only the italic flag suffers. The second gap is independent of locale: some families name their slanted face "Oblique", and "Bold Oblique" currently yields bold true and italic false, because only one word is ever looked for.

ToLowerInvariant() would cure the first problem, but it keeps building a lowered copy just to search it, and the null check would have to be repeated for a third lookup. I prefer one small private helper that does an ordinal, case-insensitive IndexOf and answers false for a null name. The setter then reads as what it means: italic if the name contains "italic" or "oblique", bold if it contains "bold". I keep substring matching and do not split the name into words, because "SemiBold" counts as bold today and should go on doing so.

With the new lines "Bold Italic" sets both flags under any culture, "ITALIC" sets italic only, and "Bold Oblique" sets both. "Regular" and null still clear both. The assignments stay in the same order, italic first and then bold, ahead of the call that stores the style name, so the sequence of changes is kept. The visible difference is that oblique styles now turn italic on. Whatever reads that flag to generate the glyphs probably wants it for a slanted face, but that consumer still has to be checked. The comment above the assignments needs to mention the oblique case and the culture independence.

The derivation still runs only when the font is active and the name really differs, so a font already stored with a wrong italic flag is not repaired by this; choosing another style and coming back to the right one corrects it. A test should set the current culture to tr-TR, assign "Bold Italic" to an active font and expect both flags, then do the same under an English culture. It should also pin "Oblique" as italic but not bold, "SemiBold" as bold but not italic, and a move from "Bold Italic" to "Regular" or null as clearing both.

@@ -158,11 +158,13 @@
                 // as they were read.
                 if (State == ResourceState.Active && value != mStyleName)
                 {
-                    // The match ignores case and looks for a substring. For example, "Bold Italic"
-                    // sets both flags, "SemiBold" sets only bold, and "Regular" or null clears
-                    // both. The flags are set before the new style name is stored.
-                    italic = (value is not null) && value.ToLower().Contains("italic");
-                    bold = (value is not null) && value.ToLower().Contains("bold");
+                    // The match looks for a substring and ignores case in the same way under every
+                    // culture. For example, "Bold Italic" sets both flags, "SemiBold" sets only
+                    // bold, and "Regular" or null clears both. Some families call their slanted
+                    // face "Oblique", so that counts as italic too. The flags are set before the
+                    // new style name is stored.
+                    italic = StyleNameContains(value, "italic") || StyleNameContains(value, "oblique");
+                    bold = StyleNameContains(value, "bold");
                 }
                 SetValueAndThrowChange(value, ref mStyleName);
             }
@@ -461,6 +463,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a style name contains a word, ignoring case. A null style name contains
+        /// nothing.
+        /// </summary>
+        /// <param name="_styleName">The style name of the font face, which may be null.</param>
+        /// <param name="_word">The word to look for anywhere in the style name.</param>
+        private static bool StyleNameContains(string _styleName, string _word)
+        {
+            // The comparison is ordinal because style names are not text in the user's language.
+            // Culture casing would turn the I of "Italic" into a dotless i on a Turkish machine,
+            // and the word would no longer be found.
+            return (_styleName is not null)
+                && _styleName.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void SetIChangeableOwners()
         {
             // Each collection is checked for null because its setter accepts any value, including
